When a Windows Hello request gives up, the synchronous paths close every open credential dialog on the desktop. That includes dialogs that were already open before the request started and belong to something else. The windowed path also cannot tell a timeout from a user pressing Cancel, because both come back as Canceled. So a quick, ordinary cancel also sweeps away every credential dialog, and the log cannot say which of the two happened. The timeout handling should close only the dialog this request raised, and only on a real timeout. If that window does not go away, it should be closed again. Callers must still get the same true, false and error results as today.

Today the synchronous windowed request hands `UserConsentVerificationResult.Canceled` to `AsyncHelpers.RunSync` as its fallback. It then treats any `Canceled` result as a sign that the 90-second wait ran out. That value comes back in two cases: when the helper gives up waiting, which is probably what the fallback is for, and when the verifier itself reports that the user dismissed the prompt. The code cannot tell these apart. So with `closeDialogIfTimeout` set, a user who presses Cancel after two seconds still triggers `CloseCredentialDialog`. That walks every open window and sends `WM_CLOSE` to anything whose class name starts with "Credential Dialog Xaml Host".

The sweep is the second half of the problem. `CloseCredentialDialog` takes no arguments and does not know which dialog belongs to this request. If another process, or another part of this program, has a credential prompt open, that prompt is closed too. The WDL path calls the same function when its `Task.Delay` wins the race, so it has the same reach. Both paths also send `WM_CLOSE` exactly once and never check whether the window actually went away.

To separate a timeout from a cancel, I will pass a fallback value that the verifier can never produce: `(UserConsentVerificationResult)(-1)`. The enum's defined members are small non-negative values, so -1 cannot collide with a real result. A genuine `Canceled` then stays `Canceled`, and only the fallback means the helper stopped waiting. The helper probably also returns the fallback when the task it receives is null, which is what the lambda hands back when the interop call returns no operation. That case is not a timeout, and nothing was shown that needs closing. So I capture a `requestStarted` flag in the lambda, set just before `operation.AsTask()` is returned. A timeout is only declared when the sentinel comes back and that flag is set.

The sentinel must never reach the caller. Right after `RunSync` returns, any sentinel value is mapped back to `Canceled`. From then on the existing code runs unchanged: the "Biometrics dialog result" log line, the `IsPINExpired` check and the switch that maps `Canceled` to `NewResult(false)`. The result a caller sees is therefore identical to today in every case. The user-consent caller in the environment layer and the PIN-expired comparison in the verify-user flow keep getting the same values. Only the side effect of closing windows and the log text around it change.

Take two concrete inputs with `closeDialogIfTimeout` true. First, the user cancels after a few seconds. Today `result` is `Canceled`, the sweep closes every matching window on the desktop, and the caller gets `NewResult(false)`. Under the new lines `result` is `Canceled`, `timedOut` is false, nothing is closed, and the caller still gets `NewResult(false)`. Second, the user walks away and the 90000 ms limit passes. Today the fallback `Canceled` comes back and everything matching is closed. Now `_timeoutResult` comes back with `requestStarted` true, so it is logged as a timeout after 90000 ms. It is reported as `Canceled`, so `NewResult(false)` is returned as before, and only credential windows that were not open before the request are closed.

To know which windows are new, I take a snapshot before the request starts. I split the enumeration out of `CloseCredentialDialog` into a small function that returns a `HashSet<IntPtr>` of every open window whose class matches. It uses the same 256-character buffer, the same `Win32.GetClassName` call and the same `StartsWith` test as today. The synchronous windowed path takes the snapshot only when `closeDialogIfTimeout` is set, since otherwise nothing will ever be closed. The WDL path always takes one before starting its timer, because it always closes on timeout.

`CloseCredentialDialog` then takes the snapshot as a parameter. On each pass it lists the matching windows again and removes the ones in the snapshot with `ExceptWith`. It sends `WM_CLOSE` to what remains and pauses briefly, then repeats up to a small fixed number of attempts. If a pass finds nothing left, it returns. If windows remain after the last attempt, it logs that they are still open. A null snapshot means "close them all", which keeps the old behaviour available for any path that has no snapshot. Neither current path passes null, though.

An alternative the code seems to suggest is to work out the dialog's owner from `hWnd` and close only windows parented to it. The WDL path receives a `parent` too. But the credential host window is probably owned by a separate system process and is not reliably a child of the caller's window. Also, `Win32` offers only `GetOpenWindows`, `GetClassName` and `SendMessage` as far as this file uses it. A before-and-after difference needs nothing beyond those calls, so I prefer it. Using elapsed time from a `Stopwatch` to guess at a timeout was the other option. It would be fragile near the boundary, and the sentinel answers the question directly.

In the WDL path, the dialog task is still not cancelled on timeout, and that cannot change, because the delegate offers no token. Today the abandoned task is simply dropped. If the delegate later throws, the exception is never observed and is lost. Since this change already reworks the timeout branch, I attach a continuation on `TaskScheduler.Default`. It logs either the late result or the base exception's message, so the abandoned work is accounted for. The return value stays `false`, and the non-timeout branch still reads `taskGetConsent.Result` exactly as before.

There are edge cases. A handle in the snapshot could be destroyed and its value reused by a new credential window during the wait. That window would then be treated as pre-existing and left open. This is rare, and the outcome is no worse than not closing. A credential dialog raised by some unrelated request during our wait is still closed, because the snapshot only protects what existed beforehand. That is a narrower reach than today, not a complete fix. `SendMessage` blocks until the target processes the message, just as it does now, and the short sleeps only add a little time after an actual timeout.

The `requestStarted` flag is written inside the lambda, which may run on another thread inside the helper. It is written before the task is returned, and the helper must wait on that task before returning. So the write should be visible by the time the flag is read.

The supporting changes are a `using System.Threading;` for `Thread.Sleep`, the sentinel and the retry constants next to `_credentialWindowTimeoutMsec`, and comment fixes. The file header currently says both paths close every matching window. The fallback comment says `Canceled` is the value that triggers the close. The WDL comment and the summary on `CloseCredentialDialog` describe the old sweep. All of these become false and need rewording.

A test should check the following. A genuine `Canceled` from the verifier with `closeDialogIfTimeout` set returns false and closes nothing. A timeout returns false and closes only windows that were missing from the snapshot. A credential window that was open beforehand survives both paths. A null interop operation returns false without being logged as a timeout. A window that ignores the first `WM_CLOSE` gets it again, up to the attempt limit. `Verified`, `RetriesExhausted`, the PIN-expired error and other failure results must map exactly as they do now.

@@ -3,14 +3,16 @@
  * Verification runs through the WinRT interop verifier for a given window, either awaited with an
  * optional callback or run synchronously through AsyncHelpers. A second path calls a
  * caller-supplied dialog delegate on a task and races it against a 90-second delay. When time runs
- * out, both synchronous paths close every open window whose class name starts with the credential
- * dialog class. A cancelled or exhausted attempt becomes false, and other failures become error
- * text.
+ * out, both synchronous paths close the credential dialog windows that appeared after the request
+ * began, leaving dialogs that were already open alone, and send the close again a few times if a
+ * window lingers. A timeout is told apart from a user cancellation in the log, but both still
+ * become false, as does an exhausted attempt; other failures become error text.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BILogging;
 using Windows.Foundation;
@@ -31,6 +33,14 @@
 
         static private readonly String _credentialClassName = "Credential Dialog Xaml Host";
         static private readonly int _credentialWindowTimeoutMsec = 90000;
+        static private readonly int _credentialWindowCloseAttempts = 3;
+        static private readonly int _credentialWindowCloseRetryMsec = 500;
+
+        /// <summary>
+        /// Fallback handed to AsyncHelpers.RunSync. It lies outside the defined results, so a
+        /// fallback can be told apart from a genuine Canceled reported by the verifier.
+        /// </summary>
+        static private readonly UserConsentVerificationResult _timeoutResult = (UserConsentVerificationResult)(-1);
         public static string PinExpiredMessage = "Windows Hello PIN Expired";
 
         static public Result<bool, string> CheckAvailability()
@@ -82,24 +92,46 @@
                 // otherwise 0 is passed.
                 int timeoutMs = closeDialogIfTimeout ? _credentialWindowTimeoutMsec : 0;
 
-                // Canceled is passed as the fallback result, and it is also the value that
-                // triggers CloseCredentialDialog below.
+                // Remember which credential dialogs are already open, so a timeout closes only the
+                // dialog raised by this request.
+                HashSet<IntPtr> existingDialogs = closeDialogIfTimeout ? FindCredentialDialogs() : null;
+                bool requestStarted = false;
+
+                // _timeoutResult is passed as the fallback result, so a genuine Canceled from the
+                // verifier is no longer mistaken for a timeout.
                 UserConsentVerificationResult result = AsyncHelpers.RunSync(() =>
                 {
                     IAsyncOperation<UserConsentVerificationResult> operation = UserConsentVerifierInterop.RequestVerificationForWindowAsync(hWnd, message);
                     if (operation != null)
                     {
+                        requestStarted = true;
                         return operation.AsTask();
                     }
                     // The interop call can return null; log it so the failure can be diagnosed.
                     Log.Write("UserConsentVerifierInterop.RequestVerificationForWindowAsync returned a null request object.");
                     return null;
-                }, UserConsentVerificationResult.Canceled, timeoutMs);
-
-                // If the request timed out, close the credential dialog that may still be showing.
-                if (closeDialogIfTimeout && result == UserConsentVerificationResult.Canceled)
-                {
-                    CloseCredentialDialog();
+                }, _timeoutResult, timeoutMs);
+
+                // The fallback only means a timeout when a request was actually started. Either way
+                // it is reported to the caller as Canceled, exactly as before.
+                bool timedOut = result == _timeoutResult && requestStarted;
+                if (result == _timeoutResult)
+                {
+                    result = UserConsentVerificationResult.Canceled;
+                }
+
+                if (timedOut)
+                {
+                    if (closeDialogIfTimeout)
+                    {
+                        // The request timed out; close the credential dialog it may have left showing.
+                        Log.Write($"Biometric dialog timed out after {timeoutMs} ms. Closing dialog.");
+                        CloseCredentialDialog(existingDialogs);
+                    }
+                    else
+                    {
+                        Log.Write("Biometric dialog request ended without a verifier result.");
+                    }
                 }
 
                 Log.Write($"Biometrics dialog result {result}");
@@ -143,6 +175,9 @@
         {
             Log.Write("Displaying Biometric WDL dialog");
 
+            // Snapshot the credential dialogs already open before the delegate can raise its own.
+            HashSet<IntPtr> existingDialogs = FindCredentialDialogs();
+
             // The delay starts before the dialog task, so the time taken to start that task counts
             // toward the 90 seconds.
             Task taskTimer = Task.Delay(_credentialWindowTimeoutMsec);
@@ -154,13 +189,25 @@
             taskGetConsent.Start();
 
             int index = Task.WaitAny(taskGetConsent, taskTimer);
-            // Index 1 means the timer finished first: the dialog is closed and false is returned,
-            // while the dialog task is not cancelled and its eventual result is ignored.
+            // Index 1 means the timer finished first: the dialog raised by this call is closed and
+            // false is returned. The dialog task is not cancelled; its eventual result is ignored,
+            // but it is still observed so a late failure is logged rather than lost.
             if (index == 1)
             {
                 // Timeout occurred
                 Log.Write("Timer elapsed for Biometric WDL dialog. Closing dialog.");
-                CloseCredentialDialog();
+                CloseCredentialDialog(existingDialogs);
+                taskGetConsent.ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        Log.Write("Biometric WDL dialog failed after timeout: " + t.Exception.GetBaseException().Message);
+                    }
+                    else
+                    {
+                        Log.Write($"Biometric WDL dialog returned {t.Result} after timeout; result ignored.");
+                    }
+                }, TaskScheduler.Default);
                 return false;
             }
 
@@ -171,12 +218,12 @@
         }
 
         /// <summary>
-        /// Reads each window's class name into a 256-character buffer and sends WM_CLOSE to every
-        /// window whose class starts with the credential class name, not only the window tied to
-        /// the current request.
-        /// </summary>
-        private static void CloseCredentialDialog()
-        {
+        /// Lists every open window whose class name starts with the credential class name, reading
+        /// each class name into a 256-character buffer.
+        /// </summary>
+        private static HashSet<IntPtr> FindCredentialDialogs()
+        {
+            HashSet<IntPtr> dialogs = new HashSet<IntPtr>();
             Dictionary<IntPtr, string> itemsList = Win32.GetOpenWindows();
 
             foreach (KeyValuePair<IntPtr, string> kvp in itemsList)
@@ -186,8 +233,53 @@
 
                 if (Win32.GetClassName(hWnd, lpClassName, 256) != 0 && lpClassName.ToString().StartsWith(_credentialClassName))
                 {
+                    dialogs.Add(hWnd);
+                }
+            }
+            return dialogs;
+        }
+
+        /// <summary>
+        /// Sends WM_CLOSE to every credential dialog that is not in existingDialogs, that is, the
+        /// ones that appeared after the snapshot was taken. A null snapshot closes them all.
+        /// Windows still open after a short pause are sent WM_CLOSE again, up to the attempt limit.
+        /// </summary>
+        private static void CloseCredentialDialog(HashSet<IntPtr> existingDialogs)
+        {
+            for (int attempt = 1; attempt <= _credentialWindowCloseAttempts; attempt++)
+            {
+                HashSet<IntPtr> targets = FindCredentialDialogs();
+                if (existingDialogs != null)
+                {
+                    targets.ExceptWith(existingDialogs);
+                }
+
+                if (targets.Count == 0)
+                {
+                    if (attempt == 1)
+                    {
+                        Log.Write("No credential dialog opened by this request was found to close.");
+                    }
+                    return;
+                }
+
+                Log.Write($"Closing {targets.Count} credential dialog window(s), attempt {attempt}.");
+                foreach (IntPtr hWnd in targets)
+                {
                     Win32.SendMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
                 }
+
+                Thread.Sleep(_credentialWindowCloseRetryMsec);
+            }
+
+            HashSet<IntPtr> remaining = FindCredentialDialogs();
+            if (existingDialogs != null)
+            {
+                remaining.ExceptWith(existingDialogs);
+            }
+            if (remaining.Count != 0)
+            {
+                Log.Write($"{remaining.Count} credential dialog window(s) still open after {_credentialWindowCloseAttempts} close attempts.");
             }
         }
 
